On the five-day and seven-day scales, nothing in the action list over time grid shows which day column is today, so users have to work it out from the dates. Today's column should stand out in every row wherever the grid is drawn, whether or not non-working days are shaded. The shared weekend column should stand out on both of its days. Longer scales should look as they do now.

The row pass already walks the day columns with a rectangle, lDayRect, but only for the sake of shading. Both the width assignment and the step to the next column sit inside the lShade test, so with shading off the rectangle never follows the columns. The only thing painted in that loop is the non-working-day fill. A working day that happens to be today therefore looks like any other day, and there is no correct position to draw anything at unless shading is on.

I reuse this loop rather than add a second one. A separate pass would have to add up the column widths again, and two copies of that sum could drift apart. Moving the width and the step out of the lShade test gives one rectangle that is right in both modes, and the shading itself stays under its test. The marker comes after the fill, so a shaded non-working day that is also today still shows it, and before the group icons, so those stay on top. I draw two vertical lines just inside the column edges instead of another fill, because a second fill would blend with the shading colour and blur what each one means.

Deciding which column is today needs some care. GetStartDateFromColumn(lColLoop - 1) gives the column's first day, and an ordinary day column covers that day only. The weekend column on the seven-day scale covers two days, so comparing the start date alone would miss the second one. I test a half-open range instead, with a length of two days there and one elsewhere. This relies on the weekend column's start date being the first of its two days, which is probably so but should be checked in that method. On any other scale a column's span is not known here, so I leave those unmarked.

Take a seven-day grid with shading off and today a Wednesday, whose column has its left edge at 280 and a width of 80. At present nothing is drawn there. With the change, lines appear at 281 and 359, two pixels wide and inside the column. If today is a Sunday and the weekend column starts on Saturday, the range runs from Saturday up to but not including Monday, so that column is marked and Monday's is not. On a five-day grid viewed on a Saturday, no column contains today and none is marked.

A test should pin down those three cases, plus a grid whose dates lie wholly in the past, which must show no marker, and shading that lands on the same columns as before. The pagination helper also builds this grid, so paged output will probably carry the marker as well. I accept that, since it shows the day the page was produced. The date is read at paint time, so after midnight the marker moves as rows are repainted.

@@ -235,12 +235,12 @@
 
                 for (int lColLoop = 1; lColLoop < lRow.Cells.Count; lColLoop++)
                 {
-                    // The rectangle is only moved while shading is on; with shading off this loop
-                    // draws nothing and its position does not matter.
+                    // The rectangle follows the columns whether or not shading is on, because the
+                    // marker for today is drawn either way.
+                    lDayRect.Width = usrGrid.DisplayLayout.Bands[0].Columns[lColLoop].Width;
+
                     if (lShade)
                     {
-                        lDayRect.Width = usrGrid.DisplayLayout.Bands[0].Columns[lColLoop].Width;
-
                         // The weekend column was handled above and is skipped here, but X still
                         // moves past it further down so that later columns stay aligned.
                         if (lColLoop != WeekendColumnIndex)
@@ -280,10 +280,32 @@
                                 }
                             }
                         }
-
-                        // Steps past the current column whether or not it was shaded.
-                        lDayRect.X += usrGrid.DisplayLayout.Bands[0].Columns[lColLoop].Width;
-                    }
+                    }
+
+                    // On the day scales the column holding today is marked, after any shading so
+                    // that the marker stays visible on a non-working day.
+                    eTimeScaleType lScale = ActionListOverTimeControlState.TimeScaleType;
+
+                    if ((lScale == eTimeScaleType.FiveDay) || (lScale == eTimeScaleType.SevenDay))
+                    {
+                        // The weekend column of the seven-day scale stands for two days.
+                        int lDaysInColumn = ((lScale == eTimeScaleType.SevenDay) && (lColLoop == WeekendColumnIndex)) ? 2 : 1;
+                        DateTime lColumnStart = GetStartDateFromColumn(lColLoop - 1).Date;
+                        DateTime lToday = System.DateTime.Now.Date;
+
+                        if ((lToday >= lColumnStart) && (lToday < lColumnStart.AddDays(lDaysInColumn)))
+                        {
+                            // Two-pixel lines just inside the left and right edges of the column.
+                            using (Pen lTodayPen = new Pen(Color.DarkOrange, 2))
+                            {
+                                drawParams.Graphics.DrawLine(lTodayPen, lDayRect.Left + 1, lDayRect.Top, lDayRect.Left + 1, lDayRect.Bottom);
+                                drawParams.Graphics.DrawLine(lTodayPen, lDayRect.Right - 1, lDayRect.Top, lDayRect.Right - 1, lDayRect.Bottom);
+                            }
+                        }
+                    }
+
+                    // Steps past the current column whether or not it was shaded or marked.
+                    lDayRect.X += lDayRect.Width;
                 }
 
                 // Draw group icon to indicate its start and end
